Positioning a two cell anchor by cells is tedious and unchecked today. Callers build both anchor points by hand, and nothing stops them from putting the ending cell before the starting cell or from using a negative index. Either mistake produces a drawing the spreadsheet application will reject or repair. There is also no simple way to shift an existing picture when rows or columns are inserted above or beside it. Callers should be able to place an anchor over a cell block with SetCellRange, and shift it as a unit with Move. Bad input should fail at once and leave the anchor unchanged.

The class holds the pieces of a twoCellAnchor: the editAs attribute, a starting and an ending AnchorPointBase, the picture drawing and the client data. Generate writes them in the order the schema requires. Before writing, it renames the starting point's tag to xdr:from and the ending point's tag to xdr:to. The class itself has no idea what those points contain. Every caller creates them separately, using the AnchorPointBase(column, row) constructor for the start and the parameterless one for the end. The drawing part code then sets the end's Row, Column and offsets from the picture extents.

This works, but all of the positional knowledge sits outside the class whose job is to be a two-cell anchor. The from and to points belong together. The to point must not lie to the left of or above the from point. Indexes must not be negative. Nothing in the current lines states or enforces any of this. A caller who writes an ending row smaller than the starting row gets an element that Generate writes out without complaint.

The second gap is moving. An anchor covers a block of cells. When a caller shifts a picture down by three rows because rows were inserted above it, both points must move by the same amount. Today that means four separate property updates, and any one of them can be forgotten. A forgotten update stretches or inverts the picture instead of moving it.

I want the anchor to offer two operations that belong to its own job. SetCellRange places it over a cell block from a starting column and row to an ending column and row. Move shifts it by a number of columns and rows. These are not generic conveniences. They encode the one rule that makes a two-cell anchor valid: both ends exist, lie in the sheet, and the end does not come before the start.

SetCellRange checks its four arguments before touching anything. Each index must be zero or more. The end column must not be less than the start column, and the end row must not be less than the start row. Equal values are allowed, since a picture can start and end in the same cell with offsets doing the rest. The drawing part code already handles that case when the starting and ending rows match. Only then does it assign a fresh AnchorPointBase(startColumn, startRow) and AnchorPointBase(endColumn, endRow). I create new points instead of editing the existing ones because the existing ones may be null. A fresh point also probably starts with zero offsets, which is what a caller placing an anchor over whole cells expects. I pass the indexes to the constructor unchanged, so they keep whatever numbering AnchorPointBase already uses. The only thing I rule out is a negative value, which no numbering allows.

Move works differently, because its point is to keep what is already there. It changes only Column and Row on each existing point, adding the deltas. The offsets stay as they are, so a picture that sits a little inside its cell keeps that placement. A point that is null is skipped, which lets Move work on an anchor that has only a starting point so far. The whole move is validated before anything changes. If the start would end up at row -1, throwing halfway would leave the start moved and the end unmoved, which is worse than doing nothing. So I compute each resulting index and check it first, then apply the deltas.

One edge case is a caller who assigns the same AnchorPointBase instance to both properties. Generate would then write the instance twice, retagging it in between. A naive Move would add the deltas twice to that single object. I guard against this with a reference check, so a shared instance moves exactly once. The move cannot invert the range, because both ends shift by the same amount. That means the end-before-start check is not needed in Move.

For the errors I use ArgumentOutOfRangeException for a negative index, with the offending value attached. I use ArgumentException for an end that lies before the start, because each value is fine on its own and only the combination is wrong. Both carry the parameter name. For Move, that is the delta that caused the problem. A small private static helper does the negative check so the message stays the same everywhere. It goes in its own region next to the private fields, which keeps the file's layout. These exceptions need System, which the file does not import yet, so the using list gains it.

Here is an example with current behaviour. A caller sets StartingAnchorPoint to new AnchorPointBase(4, 6) and EndingAnchorPoint to new AnchorPointBase(1, 2). Generate writes from column 4 row 6 and to column 1 row 2 without any complaint. With the new lines, SetCellRange(4, 6, 1, 2) throws an ArgumentException for endColumn and leaves both points as they were. SetCellRange(1, 2, 4, 6) gives from column 1 row 2 and to column 4 row 6.

A second example: after SetCellRange(1, 2, 4, 6), Move(0, 3) gives rows 5 and 9 with columns 1 and 4, and the offsets are untouched. Move(0, -3) on the same anchor would bring the start row to -1. It throws ArgumentOutOfRangeException naming rows, and the rows stay at 2 and 6.

Everything existing stays as it is. The properties, the constructor, Generate and the private fields are unchanged, so the example program, the tests and the drawing part code compile and behave exactly as before. The editAs handling and the getter that throws when editAs was never set are not part of this work and stay as they are. No comment in the file becomes false, because Generate still does the from and to retagging the same way.

Tests should cover the following. SetCellRange builds both points with the given column and row. Equal start and end values are accepted. A reversed column or row throws and leaves previously set points in place. A negative index throws. Move shifts both points by the deltas and keeps their offsets. Move skips a null point. A failing Move changes neither point. Move on one instance shared by both properties shifts it once.

@@ -1,5 +1,6 @@
 namespace BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Elements.WorkSheet.Drawing
 {
+    using System;
     using System.Xml;
     using BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Utilities;
 
@@ -69,6 +70,69 @@
         }
 
         /// <summary>
+        /// Places the anchor over a block of cells, replacing both anchor points.
+        /// </summary>
+        /// <param name="startColumn">The column of the starting cell.</param>
+        /// <param name="startRow">The row of the starting cell.</param>
+        /// <param name="endColumn">The column of the ending cell.</param>
+        /// <param name="endRow">The row of the ending cell.</param>
+        public void SetCellRange(int startColumn, int startRow, int endColumn, int endRow)
+        {
+            CheckIndex(startColumn, "startColumn");
+            CheckIndex(startRow, "startRow");
+            CheckIndex(endColumn, "endColumn");
+            CheckIndex(endRow, "endRow");
+
+            // The to point may not lie before the from point, or the drawing is invalid.
+            if (endColumn < startColumn)
+            {
+                throw new ArgumentException("The ending column must not lie before the starting column.", "endColumn");
+            }
+
+            if (endRow < startRow)
+            {
+                throw new ArgumentException("The ending row must not lie before the starting row.", "endRow");
+            }
+
+            _StartingAnchorPoint = new AnchorPointBase(startColumn, startRow);
+            _EndingAnchorPoint = new AnchorPointBase(endColumn, endRow);
+        }
+
+        /// <summary>
+        /// Moves both anchor points by the given number of columns and rows, keeping their offsets.
+        /// </summary>
+        /// <param name="columns">The number of columns to move by; negative moves left.</param>
+        /// <param name="rows">The number of rows to move by; negative moves up.</param>
+        public void Move(int columns, int rows)
+        {
+            // Check both points before changing either, so a failed move leaves the anchor as it was.
+            if (_StartingAnchorPoint != null)
+            {
+                CheckIndex(_StartingAnchorPoint.Column + columns, "columns");
+                CheckIndex(_StartingAnchorPoint.Row + rows, "rows");
+            }
+
+            if (_EndingAnchorPoint != null)
+            {
+                CheckIndex(_EndingAnchorPoint.Column + columns, "columns");
+                CheckIndex(_EndingAnchorPoint.Row + rows, "rows");
+            }
+
+            if (_StartingAnchorPoint != null)
+            {
+                _StartingAnchorPoint.Column += columns;
+                _StartingAnchorPoint.Row += rows;
+            }
+
+            // A single instance used for both ends is moved only once.
+            if (_EndingAnchorPoint != null && !object.ReferenceEquals(_EndingAnchorPoint, _StartingAnchorPoint))
+            {
+                _EndingAnchorPoint.Column += columns;
+                _EndingAnchorPoint.Row += rows;
+            }
+        }
+
+        /// <summary>
         /// Generates the xml for this element.
         /// </summary>
         /// <returns></returns>
@@ -117,6 +181,21 @@
             return nodeToReturn;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if a cell index is negative.
+        /// </summary>
+        private static void CheckIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Cell indexes must not be negative.");
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private EditAs? _EditAS = null;
